A ledger line holds the quantity and unit price of its in and out movements, but gives no amount for either, so every consumer has to multiply them itself. Let a line report both movement amounts, unrounded, without changing the data it stores.

The in and out movements of a line are plain stored values: a quantity and a unit price on each side. The comment inside InQuan says outright that the amounts must be derived when needed, which leaves the multiplication to whoever reads the line. Anyone who wants movement amounts has to repeat it, and one place that pairs InQuan with OutPrice, or rounds early, ends up disagreeing with the others. The line already holds everything required, so it is the natural owner of that rule.

I considered stored amounts with setters, and rejected them: they would be two more values to fill in and keep in step with quantity and price. Get-only properties would suit data binding better, but this is a data object that is probably walked by a mapper or serializer somewhere, and a new property could turn up there as an unexpected column or field. Methods avoid that, so I settle on GetInCashAmt and GetOutCashAmt, which reuse the CashAmt wording. The price is that a grid cannot bind to them directly, which I accept.

Today a line with InQuan 5 and InPrice 2.50 offers only those two numbers; with the methods, GetInCashAmt returns 12.50. With OutQuan 3 and OutPrice 3.333, GetOutCashAmt returns 9.999, not 10.00. I leave the product unrounded on purpose, since the right number of decimals is a decision for the caller, and the doc comments should say so. A side with no movement has quantity zero and yields zero, and a negative quantity gives a negative amount, which is what a reversal would need.

The existing comment has to change too, because it would otherwise keep telling readers to work out the amounts themselves. Tests should pin down the two examples above, check that each method uses only its own side by giving the in and out prices different values, and confirm that changing a quantity afterwards is reflected in the next call, as nothing is cached.

@@ -109,8 +109,8 @@
         /// 入库数量
         /// </summary>
         public decimal InQuan {
-            // In and out movements of this line. Only quantity and price are stored, so their
-            // amounts must be derived when needed.
+            // In and out movements of this line. Only quantity and price are stored; the amounts
+            // are derived by GetInCashAmt and GetOutCashAmt.
             get;
             set;
         }
@@ -134,6 +134,21 @@
         public decimal OutPrice {
             get;
             set;
+        }
+        /// <summary>
+        /// 入库金额
+        /// In amount of this line, quantity times price. The result is not rounded.
+        /// </summary>
+        public decimal GetInCashAmt() {
+            // A method rather than a property, so the set of stored fields stays as it is.
+            return InQuan * InPrice;
+        }
+        /// <summary>
+        /// 出库金额
+        /// Out amount of this line, quantity times price. The result is not rounded.
+        /// </summary>
+        public decimal GetOutCashAmt() {
+            return OutQuan * OutPrice;
         }
         /// <summary>
         /// 结存数量
